Rubber-band selection on the process data chart takes only points inside the dragged box in both directions, so picking everything in a time span means covering the full height of every curve. Add an opt-in, XAML-settable way to select by horizontal extent alone. Default behaviour must stay unchanged.

The bounds check in the selection loop joins four comparisons: y against yRange.Min and yRange.Max, and x against xSelectionRange.Min and xSelectionRange.Max. A point is considered only when all four hold. That suits picking a cluster, but not picking a time slice: a spike above the top edge of the drag is dropped even though its X value lies inside the span. Nothing in the class lets the chart ask for anything else.

I want a boolean option, IgnoreYRange, that satisfies the Y half of the check and leaves the X half alone. Stretching the Y range to the axis's visible range instead would still miss points scrolled out of view vertically, which is exactly the surprise I am trying to remove. I make it a dependency property because the modifier is a chart element that its view hands to a view model, so a view will probably want to bind the option to a toggle or set it in XAML. A plain property could be set there but could not be a binding target. The default is false, so a chart that never touches it gets the same check as now.

Take a box spanning X 2 to 5 and Y 4 to 10. A point at (3, 12) fails today because 12 is above yRange.Max. With the option on, it passes, since only 3 is tested, against 2 and 5. A point at (6, 7) is rejected either way, because the X comparisons always run. With the option off, (3, 12) is still rejected and (3, 10) is still accepted, as the bounds remain inclusive.

The selection mode test inside the check is untouched, so in Inverse mode the option also toggles points above and below the box, which follows from the wider match. The summary at the top of the source says points must be inside the box, so it needs to mention the option. Tests should pin the default result, the (3, 12) case with the option on, and that points outside the X range stay out in both settings.

@@ -1,7 +1,8 @@
 /*
  * Implements rubber-band selection of chart points. SelectManyPoints turns the dragged rectangle
  * into a data-unit range for the X axis and one range per Y axis, then selects or toggles every
- * non-NaN point inside the box according to the selection mode. GetSelectedRanges converts the
+ * non-NaN point inside the box according to the selection mode. With IgnoreYRange set, only the
+ * X range of the box decides which points are taken. GetSelectedRanges converts the
  * pixel corners into ordered data ranges. SelectOrDeselect keeps the base class's
  * SelectedPointMarkers set and each point's metadata IsSelected flag in step. The range dictionary
  * is a single reused field, so its contents are only valid until the next GetSelectedRanges call.
@@ -27,6 +28,19 @@
         /// Reused by every GetSelectedRanges call, which clears it first.
         /// </summary>
         private readonly Dictionary<string, IRange> _selectedAxisRanges = new Dictionary<string, IRange>();
+
+        public static readonly DependencyProperty IgnoreYRangeProperty = DependencyProperty.Register(
+            nameof(IgnoreYRange), typeof(bool), typeof(CustomDataPointSelectionModifier), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a drag selects every point within its X range, whatever the point's Y value.
+        /// The default is false, which also requires the Y value to lie inside the box.
+        /// </summary>
+        public bool IgnoreYRange
+        {
+            get { return (bool)GetValue(IgnoreYRangeProperty); }
+            set { SetValue(IgnoreYRangeProperty, value); }
+        }
 
         protected override void SelectManyPoints(Point startPoint, Point endPoint, SelectionMode selectionMode)
         {
@@ -76,8 +90,9 @@
                         // Each point must have a metadata object, since its IsSelected flag is
                         // read here.
                         var isSelected = dataSeries.Metadata[i].IsSelected;
-                        // Both bounds are inclusive on both axes.
-                        if (y.CompareTo(yRange.Min) >= 0 && y.CompareTo(yRange.Max) <= 0 && x.CompareTo(xSelectionRange.Min) >= 0 && x.CompareTo(xSelectionRange.Max) <= 0)
+                        // Both bounds are inclusive on both axes. IgnoreYRange waives the Y check only.
+                        bool isInYRange = IgnoreYRange || (y.CompareTo(yRange.Min) >= 0 && y.CompareTo(yRange.Max) <= 0);
+                        if (isInYRange && x.CompareTo(xSelectionRange.Min) >= 0 && x.CompareTo(xSelectionRange.Max) <= 0)
                         {
                             // Add or remove this datapoint index
                             if (selectionMode == SelectionMode.Union && !isSelected || selectionMode == SelectionMode.Inverse || selectionMode == SelectionMode.Replace)
